The default test load for a corner-load test can come out as 0 for three different reasons: the specification is not in use, it has no corner-load entry at the requested position, or that entry has no test load. Nothing tells these apart afterwards. It is equally silent when the readability comes from the device, or when the load lies above the device's maximum capacity. Please make each of these situations recognisable in the application's diagnostic output, together with the values finally chosen, so that an unexpected default can be explained. The returned values must stay exactly as they are.

The heart of the problem is the return expression in GetTestLoad. It folds three questions into one nested conditional: whether ShouldUse is set, whether an entry was found at the position, and whether that entry's TestLoad has a value. Every negative answer yields the same plain 0. Anyone who meets a zero load on a certificate has to inspect the specification by hand to learn which of the three it was.

The three cases also differ in weight. A specification that is not in use is an ordinary state, and 0 is the natural answer. A specification that is in use but has no entry at the position, or has an entry without a load, is more likely incomplete data that someone should look at. I therefore want the first reported as information and the other two as warnings, so that a listener filtering on severity keeps the interesting ones.

To report them separately I have to take the conditional apart. I prefer three early returns, each with its own message, over keeping the expression and adding a second set of checks beside it, because duplicated conditions could drift away from the ones that decide the result. The order stays as it is today: ShouldUse first, then the missing entry, then the missing load. When several apply, only the first is reported. The entry is still looked up before ShouldUse is tested, so an error raised by that lookup would surface as it does now.

For the output I choose the Trace class from System.Diagnostics. GetTestLoad is static, and an injected logger would mean giving up that or passing the logger along, plus another dependency for the container to supply. Trace needs only one using directive and lets the host decide where messages go. Its formatting overloads use the invariant culture, so decimal values read the same on every machine. The calls are compiled in only when the TRACE symbol is defined; that is probably the case for release builds here, but it still has to be checked in the project settings.

The readability has a similar silent switch. The ?? operator takes StaticTestReadability when it has a value and otherwise asks the device, and the result does not say which source won. I leave that line as it stands and follow it with an information message when the specification value is null, including the value that was used. This is a documented fallback rather than a fault, so a warning would be too loud.

The load and the maximum come from different places, the specification and the device, so they can contradict each other. Nothing here compares them today. I add a warning for a load strictly above the maximum and leave a load equal to it alone, since testing at full capacity is legitimate. I do not clamp the load or reject it: the corner-load view model takes its defaults from this method, and changing a value there would be a behavioural decision that goes beyond diagnostics.

Take a specification in use whose first entry has a null TestLoad. At present GetTestLoad gives 0 for position 1 and says nothing. Afterwards it still gives 0, with a warning that the entry at position 1 has no test load. Now take a first entry of 500, a device maximum of 300, no static test readability and a device readability of 0.1. Today the result carries load 500, maximum 300 and readability 0.1 in silence. Afterwards it carries the same three numbers, accompanied by an information message about the device readability and a warning that 500 is above 300.

One closing information message lists load, minimum, maximum and readability. It covers a case the others deliberately skip: an entry whose TestLoad really is 0. That produces no fallback message, so a 0 in the closing line without a preceding explanation means the specification itself asks for it. I leave the tolerance out, because it is always null at this point and would add nothing. The messages hold only the position and these measurements, nothing that identifies a certificate or its owner.

Tests should attach a listener and pin both sides. For each of the three zero cases the load is 0 and exactly one reason appears, including the combination of an unused specification with no entries, which must yield the information message and no warning. A load equal to the maximum must stay quiet while a slightly larger one warns. A present static test readability must win without a fallback message. The comments on the file and on GetTestLoad should mention the tracing as well, since they already spell out these same rules.

@@ -4,7 +4,10 @@
  * The load comes from the first entry of the specification's static corner-load specs. Readability
  * is the specification's static test readability, or the device readability when that is null.
  * Tolerance is left null.
+ * Trace messages tell why a load falls back to zero, when the device readability is used, when the
+ * load lies above the maximum, and which values were chosen. They never change the result.
  */
+using System.Diagnostics;
 using System.Linq;
 using NorreRo.CwPv.Models;
 using PRIRONOR.Certificates.Common.Calculations;
@@ -48,7 +51,8 @@
         /// <summary>
         /// Position is 1-based: the indexed Where keeps only index position - 1, so position 1
         /// selects element 0. The result is 0 when ShouldUse is false, when no spec exists at that
-        /// position, or when its TestLoad is null.
+        /// position, or when its TestLoad is null. The first of these cases that applies is traced
+        /// with its own message, so that the zeros can be told apart.
         /// </summary>
         private static double GetTestLoad(ICwPvCertificate certificate, int position)
         {
@@ -56,9 +60,31 @@
                 .StaticCornerLoadSpecs
                 .Where((x, i) => i == position - 1).FirstOrDefault();
 
-            return certificate.Specification.ShouldUse && specification != null
-                ? specification.TestLoad == null ? 0 : specification.TestLoad.GetValueOrDefault()
-                : 0;
+            if (!certificate.Specification.ShouldUse)
+            {
+                Trace.TraceInformation(
+                    "Corner load: the specification is not in use, the test load for position {0} is set to 0.",
+                    position);
+                return 0;
+            }
+
+            if (specification == null)
+            {
+                Trace.TraceWarning(
+                    "Corner load: the specification has no entry at position {0}, the test load is set to 0.",
+                    position);
+                return 0;
+            }
+
+            if (specification.TestLoad == null)
+            {
+                Trace.TraceWarning(
+                    "Corner load: the specification entry at position {0} has no test load, it is set to 0.",
+                    position);
+                return 0;
+            }
+
+            return specification.TestLoad.GetValueOrDefault();
         }
 
         public TestLoad GetDefaultTestLoad(ICwPvCertificate certificate)
@@ -70,6 +96,25 @@
             // The ?? falls back to the device readability only when the specification value is
             // null.
             var readability = certificate.Specification.StaticTestReadability ?? certificate.Device.GetReadability();
+            if (certificate.Specification.StaticTestReadability == null)
+            {
+                Trace.TraceInformation(
+                    "Corner load: the specification has no static test readability, the device readability {0} is used.",
+                    readability);
+            }
+
+            // The load comes from the specification and the maximum from the device, so they can
+            // disagree. This is only reported; the load is not limited.
+            if (testLoad > maxTestLoad)
+            {
+                Trace.TraceWarning(
+                    "Corner load: the test load {0} is above the maximum capacity {1} of the device.",
+                    testLoad, maxTestLoad);
+            }
+
+            Trace.TraceInformation(
+                "Corner load: default test load has load {0}, min {1}, max {2}, readability {3}.",
+                testLoad, minTestLoad, maxTestLoad, readability);
 
             // TestPoint is fixed at 1, matching the position passed to GetTestLoad above.
             return new TestLoad
